When the server refuses a decoration placement, the player's local data keeps the result as if it had succeeded. The decoration stays on the island under its temporary id, and the points or held item taken for it stay gone, although nothing was placed on the server.

A refused placement should leave local decorations and the balance as if it had never been tried. This must hold for every position the call carried, including when a request that already absorbed others is merged into another one. The refusal must still raise the same error as today.

The request is optimistic: the constructor charges the player and writes a decoration under a temporary id before anything is sent. That makes placement feel instant, and it is right as long as the server agrees. The trouble is the other outcome. In `onReceive`, any `ErrorCode` other than 200 goes straight to throwing an `EdenException`, and the step that deletes the temporary records comes after that check. On a refusal nothing undoes what the constructor did.

Take a shop purchase, type 1, with 1000 points, a price of 500 and a discount price of 300 with `IsDiscount` equal to 1. The constructor brings `Point` to 700 and saves it, then writes the decoration locally. If the reply carries 10001, one of the two codes in `errors`, the present code throws and stops. The player is left with 700 points and a decoration only this device knows about. With the new behaviour the temporary record goes, `Point` returns to 1000, and the same exception is then thrown.

The held item case has the same shape. With three items of a kind, placing one takes `Remains` to 2. After a refusal it stays at 2 today, whereas it should be 3 again, because the item was never really used.

To undo the charge, the request has to know what it took. `Expected` does not help, since it is the balance after the deduction and not the amount. Looking up the shop entry again when the reply arrives is possible, but the price or the discount may have changed in the meantime, and repeating the discount rule in a second place invites drift. So I keep the amount in a field, `spent`, set right beside each deduction: the price actually paid for type 1, and 1 for type 2. For an unknown type nothing is deducted and the field stays at its default of 0.

I also considered remembering the balance from before the deduction and writing it back. That is simpler to read but wrong as soon as anything else touches the balance while the call is pending. If the player goes from 1000 to 700 with this purchase and then gains 50 points, restoring a snapshot gives 1000 and loses the 50. Adding 300 to the current 750 gives 1050, which is correct. A relative refund composes with other local changes, so that is the one I choose.

Merging is where this needs most care. One call can carry the positions of several requests, and a refusal applies to the call as a whole, so the refund has to cover all of them. `Gather` therefore has to add up `spent` in the same place where it collects the temporary ids. With three held items and three merged placements, `Remains` is 0 when the call goes out. A refusal has to give back three, not one, and delete three records.

Looking at `Gather` for that reason shows a mismatch in the present code. The coordinates of the other request are appended as whole lists, but only its single `tempId` is taken over. If that other request has already absorbed a third one, the call carries three positions while only two temporary ids are known, so the third record would survive even a successful reply. Whether the queue ever merges in that order still has to be checked, but a refund based on the same bookkeeping must not inherit the gap. Taking over the whole id list and the whole amount keeps ids, charge and coordinates in step.

That leads me to drop the split between a lone `tempId` and a list that is null until the first merge. Now that both the success path and the refusal path need to walk the ids, each would otherwise have to repeat the null branch. A list that exists from the start and holds the request's own id first gives one shape for both cases. The constructor still uses the id as a local value when it builds the decoration JSON, so the record it writes is the same as before.

Deleting the temporary records then becomes one helper used by both outcomes, with one deliberate difference. On success the lookup stays strict, passing true as now, because a missing record there means that local data is inconsistent. On refusal I pass false and skip a record that is not found. If something has already cleared it, the wanted state is reached anyway, and an unrelated lookup exception would hide the server's error code, which is the useful information at that point.

The helper empties the id list when it is done, and the refund resets `spent` to 0. Temporary ids are probably handed out again once their record is gone, so a request that held on to them could later delete a decoration belonging to a newer one. Clearing both also means that running the undo twice cannot pay the player twice. I delete the records before returning the charge, and both happen before the throw, so the exception keeps its code, its text and the decoration JSON.

Some things lie beyond this class. The active map element may still refer to the temporary id after a refusal, and I do not guess a replacement value for it here; how the screen reacts to the error has to be checked. It also has to be checked that the caller of `onReceive` does not wrap it in a transaction that an exception rolls back, because that would undo the refund as well. The placement code constructs this request with the same seven arguments, and the constructor signature does not change for it.

Other pending requests deserve a thought too. A later purchase made while this one is in flight computed its `Expected` from a balance that included our deduction. After a refund that figure is too low, but it was already too low compared with the server, which never took the points. The success path probably reconciles such differences with the server's total, so the refund should bring the local figure closer to the truth in the meantime. If such a reconciliation happens while another request is pending and that one is then refused as well, its refund can overshoot until the next total arrives. I accept that limit, because removing it would need knowledge of the whole queue.

Tests should pin down the refusal for both types. For type 1 with a discount, 1000 points must go to 700 and back to 1000, with no temporary record left and an `EdenException` raised. For type 2, three items must go to 2 and back to 3. A balance change between construction and refusal should survive, which guards the relative refund against being turned into a snapshot.

Merged calls need their own cases: three requests gathered into one and refused should restore three items and leave no temporary records. The nested order, where the absorbed request has itself absorbed another, should be tried with both a refusal and a 200 reply, since the id bookkeeping matters in both. Finally, a refusal after a temporary record has already disappeared should still return the charge and still report the server's code.

@@ -36,11 +36,18 @@
 		public int MasterId { get; protected set; }
 		
 		/// <summary>
-		/// tempId is the temporary id of the decoration this request wrote locally. tempIdList is
-		/// null until a merge, and then holds every temporary id covered by this request.
-		/// </summary>
-		int tempId;
-		List<int> tempIdList;
+		/// tempIdList holds the temporary id of every decoration written locally for this request:
+		/// its own first, then those of the requests merged into it.
+		/// </summary>
+		List<int> tempIdList = new List<int> ();
+		
+		/// <summary>
+		/// The amount deducted locally for those decorations: points for type 1, held items for
+		/// type 2. It stays 0 for an unknown type. It must cover the same requests as tempIdList,
+		/// because both are undone together when the server refuses the call.
+		/// </summary>
+		int spent;
+		
 		public DecorationPutRequest(int islandMasterId, int shopMasterOrDecorationMasterId, int type, int x, int y, int direction, System.Action<int> onFailure) : base("api_decoration_put")
 		{
 			parameter = new Dictionary<string, object> ();
@@ -80,6 +87,8 @@
 					    price = masterShop.DiscountPrice;
 				    var userStatus = UserStatusModel.Get (true);
 				    userStatus.Point -= price;
+				    // The price really paid is kept, as the shop entry may change before the reply.
+				    spent = price;
 				    userStatus.Save (true);
 				    Expected = userStatus.Point;
 				    break;
@@ -89,6 +98,7 @@
 				    // One held item is spent straight away, for example 3 becomes 2, and Expected
 				    // keeps the count the server should report.
 				    itembox.Remains--;
+				    spent = 1;
 				    itembox.Save (true);
 				    Expected = itembox.Remains;
 				    break;
@@ -100,7 +110,8 @@
 			}
 			
 			// クライアント側で情報を更新
-			tempId = getTempDecoId();
+			int tempId = getTempDecoId();
+			tempIdList.Add (tempId);
 			LitJson.JsonData deco = new LitJson.JsonData();
 			deco["id"] = tempId;
 			deco["user_id"] = EdenUserModel.Get (true).UserId;
@@ -120,9 +131,11 @@
 			errors = new List<int>() { 10001, 10005 };
 			
 			onReceive = (Response res) => {
-				// Any code other than 200 throws, with the locally built decoration JSON in the
+				// Any code other than 200 means that nothing was placed. The local effect is undone
+				// first, and then the error is thrown with the locally built decoration JSON in the
 				// message.
 				if (res.ErrorCode != 200) {
+					revertLocalEffect (type);
 					throw new EdenException (res.ErrorCode, "error in response. request={0}", deco.ToJson ());
 				}
 
@@ -136,16 +149,9 @@
 			    }
 
 				// 正しい情報で更新
-				if (tempIdList != null) {
-					// Every temporary record from this request and from any merged ones is deleted
-					// before the server's list is saved, so only server ids remain.
-					foreach (int tempDecoId in tempIdList) {
-						UserDecorationModel.Get (tempDecoId, true).Remove (true);
-					}
-				}
-				else {
-					UserDecorationModel.Get (tempId, true).Remove (true);
-				}
+				// Every temporary record from this request and from any merged ones is deleted
+				// before the server's list is saved, so only server ids remain.
+				removeTemporaryDecorations (true);
 				var data = res.Data["user_decoration"];
 				for (int i = 0; i < data.Count; i++) {
 					var json = data[i];
@@ -219,16 +225,59 @@
 			var target = (DecorationPutRequest)request;
 			((List<string>)parameter [X_LIST_FIELD]).AddRange ((List<string>)target.parameter [X_LIST_FIELD]);
 			((List<string>)parameter [Y_LIST_FIELD]).AddRange ((List<string>)target.parameter [Y_LIST_FIELD]);
-			// On the first merge, this request's own temporary id is put in the list first so that
-			// its record is also removed later.
-			if (tempIdList == null) {
-				tempIdList = new List<int> ();
-				tempIdList.Add (tempId);
-			}
-			tempIdList.Add (target.tempId);
+			// The target may itself cover several positions, so all of its temporary ids and its
+			// whole deduction are taken over, to match the coordinates appended above.
+			tempIdList.AddRange (target.tempIdList);
+			spent += target.spent;
 			// The latest request's Expected is taken because it reflects all deductions made up to
 			// that point.
 			Expected = target.Expected;
+		}
+		
+		/// <summary>
+		/// Undoes what this request and the ones merged into it did to the local data: the
+		/// temporary decorations are deleted and the points or items are given back.
+		/// </summary>
+		void revertLocalEffect (int type)
+		{
+			// A record that is already gone is no problem here, and must not hide the error of the
+			// response.
+			removeTemporaryDecorations (false);
+			
+			// The amount is added to the current value instead of restoring an old one, so changes
+			// made while the call was pending are kept.
+			switch (type) {
+			case 1:
+				var userStatus = UserStatusModel.Get (true);
+				userStatus.Point += spent;
+				userStatus.Save (true);
+				break;
+			case 2:
+				var itemBox = DecorationItemBoxModel.Get (MasterId, true);
+				itemBox.Remains += spent;
+				itemBox.Save (true);
+				break;
+			default:
+				// Nothing was deducted for an unknown type.
+				break;
+			}
+			spent = 0;
+		}
+		
+		/// <summary>
+		/// Deletes every temporary decoration covered by this request. The required flag is handed
+		/// to the lookup; when it is false, records that no longer exist are skipped.
+		/// </summary>
+		void removeTemporaryDecorations (bool required)
+		{
+			foreach (int tempDecoId in tempIdList) {
+				var temp = UserDecorationModel.Get (tempDecoId, required);
+				if (temp != null) {
+					temp.Remove (true);
+				}
+			}
+			// The ids are free for other requests from here on, so this one must forget them.
+			tempIdList.Clear ();
 		}
 		
 		int getTempDecoId ()
